The test that reads a site configuration back as a VPN deployment covers only one site and two gateway address forms. It checks all fields of the first gateway, but only the host and port of the second. Nothing pins down these cases:
- several sites come back in the order they were written;
- a site without SPA configuration and without entitlement-based routing reads back as such;
- gateway addresses at the port limits, or in IPv4-mapped IPv6 form, split into the right host and port.

These cases need coverage, so that a change to either type's JSON names or to address parsing fails a test.

The readback test builds one `Site` with two gateways, wraps it in a `SiteConfig`, and writes it with `Serializer.ToJson`. It then reads the JSON back with `Serializer.ToObject<VpnDeployment>`. From the first gateway it checks the tuple of id, hostname, port, protocol and weight. From the second gateway it checks only `("::1", 9443)` for hostname and port. Its id `gw-2` and its weight 50 are written but never compared. Dropping or renaming them on the `VpnDeployment` side would therefore go unnoticed for every gateway but the first.

The same test never says how many gateways come back. Indexing `[0]` and `[1]` shows at least two exist. A third, stray gateway would still pass. I add a count check using the LINQ `Count()` that the file already imports, so whatever collection type `Gateways` is, the check still compiles.

The test's single site sets everything: a SPA config, entitlement-based routing set to true, routes and excluded routes. The other branch is never read back, and it is the one a plain site takes. That means a null `spa` and `false` for entitlement-based routing. A site without SPA probably serializes with a null or missing field. Whether `VpnDeployment` then turns that into null, or into some default object, is exactly what a reader of the deployment relies on. There is also only ever one site, so nothing shows that `Sites` keeps the order of the list given to `SiteConfig`. A later site could overwrite an earlier one, or the list could be reordered, and no test would notice.

Gateway addresses are the third gap. On the way back, `Address` is probably split into `Hostname` and `Port`. The two existing cases are a dotted IPv4 address with a port and a bracketed `::1` with a port. No case covers port 1 or 65535, the ends of the valid range. No case covers an IPv6 address with embedded dots, such as `[::ffff:127.0.0.1]:8443`. A parser that splits on the first colon, or that looks for a dot to decide the family, would go wrong on that form.

I keep the readback itself the way the file already does it: `SiteConfig` to JSON, JSON to `VpnDeployment`. The first test deliberately goes through JSON because both types must agree on names. Building `VpnGateway` objects directly and setting `Address` would skip that agreement, and would test a different path from the one the deployment uses. The new cases only need the deployment, not the JSON string. So I add a small private static helper next to the nested `FailedAttempts` class. It takes sites, writes them as a `SiteConfig` and returns the `VpnDeployment`. The first test keeps its own inline calls, because it reuses `json` for its equality checks further down.

For addresses I use an xUnit theory with four inline cases:
- `127.0.0.1:1` expecting `127.0.0.1` and 1;
- `127.0.0.1:65535` expecting `127.0.0.1` and 65535;
- `[::1]:443` expecting `::1` and 443;
- `[::ffff:127.0.0.1]:8443` expecting `::ffff:127.0.0.1` and 8443.

Each case builds one site with one gateway, reads it back, and takes the single site's single gateway with nested `Assert.Single`. It then compares `(hostname, port)` against `(gateway.Hostname, gateway.Port)`. The existing test already compares `Port` against a plain `int` inside a tuple with `Assert.Equal`. That would not infer a common type unless `Port` is an `int`, so the tuple comparison here is sound.

Each address stays on loopback or the IPv4-mapped loopback. The test never connects, so no real host is involved.

For the order and no-SPA case I write two sites:
- "Site 1" with a SPA config, entitlement-based routing true and route `10.1.0.0/16`;
- "Site 2" with null SPA, entitlement-based routing false and route `10.2.0.0/16`.

The checks are these:
- the names come back as "Site 1" then "Site 2";
- the first site's SPA equals the one written, and its entitlement-based routing is true;
- the second site's SPA is null and its entitlement-based routing is false;
- the second site's routes are exactly `10.2.0.0/16`;
- the two sites are unequal.

I leave out an emptiness check on the second site's excluded routes. An empty list may well be written as nothing and read back as null, and that is not something this test should decide.

Take the first example under the present lines. The second gateway written as `new Gateway("gw-2", "[::1]:9443", "tcp", 50)` is only held to host `::1` and port 9443. With the sharpened check, it must read back as the full tuple `("gw-2", "::1", 9443, "tcp", 50)`, and the site must hold exactly 2 gateways.

Take the second example under the new theory. A gateway written as `[::ffff:127.0.0.1]:8443` must come back as hostname `::ffff:127.0.0.1` and port 8443, not as hostname `` `[` `` or some truncated prefix.

Nothing in the existing checks is loosened. The first test keeps every assertion it has, and only its second-gateway tuple grows and a count check is added before it. The connection-thread test stays as it is. The helper is private, so no other code can come to depend on it. No production type changes; the new cases only exercise `Site`, `Gateway`, `SiteConfig`, `VpnDeployment` and `Serializer` the way the first test already does.

One dependency still has to be checked: that `Site` accepts a null SPA config in its last argument. `VpnSite` does take `null` in its second-to-last argument in the existing thread test, and `Site` already takes `null` in its fourth argument. The null SPA case should therefore be an ordinary one for the site types, but I want the new fact to confirm it rather than assume it.

@@ -47,9 +47,11 @@
             Assert.Equal(new[] { "10.1.2.0/24" }, vpnSite.ExcludedRoutes);
             Assert.True(vpnSite.EntitlementBasedRouting);
             Assert.Equal(spa, vpnSite.SpaConfigWithMode);
+            Assert.Equal(2, vpnSite.Gateways.Count());
             Assert.Equal(("gw-1", "127.0.0.1", 8443, "tcp", 100),
                 (vpnSite.Gateways[0].Id, vpnSite.Gateways[0].Hostname, vpnSite.Gateways[0].Port, vpnSite.Gateways[0].Protocol, vpnSite.Gateways[0].Weight));
-            Assert.Equal(("::1", 9443), (vpnSite.Gateways[1].Hostname, vpnSite.Gateways[1].Port));
+            Assert.Equal(("gw-2", "::1", 9443, "tcp", 50),
+                (vpnSite.Gateways[1].Id, vpnSite.Gateways[1].Hostname, vpnSite.Gateways[1].Port, vpnSite.Gateways[1].Protocol, vpnSite.Gateways[1].Weight));
             Assert.Equal(new[] { "10.1.0.53" }, deployment.DnsServers);
             Assert.Equal(new[] { "corp.example" }, deployment.SearchDomains);
 
@@ -64,6 +66,46 @@
             Assert.Equal(vpnSite.GetHashCode(), siteReadAgain.GetHashCode());
             // Changing only the excluded route has to make the sites unequal.
             Assert.NotEqual(vpnSite, Serializer.ToObject<VpnDeployment>(json.Replace("10.1.2.0/24", "10.1.3.0/24")).Sites[0]);
+        }
+
+        [Theory]
+        [InlineData("127.0.0.1:1", "127.0.0.1", 1)]
+        [InlineData("127.0.0.1:65535", "127.0.0.1", 65535)]
+        [InlineData("[::1]:443", "::1", 443)]
+        [InlineData("[::ffff:127.0.0.1]:8443", "::ffff:127.0.0.1", 8443)]
+        public void GatewayAddressReadsBackAsHostnameAndPort(string address, string hostname, int port)
+        {
+            var site = new Site("Site 1", "s1", "10.10.0.1", null,
+                new List<Gateway> { new Gateway("gw-1", address, "tcp", 100) },
+                false, new List<string> { "10.1.0.0/16" }, new List<string>(), null);
+
+            var gateway = Assert.Single(Assert.Single(ReadBackAsDeployment(site).Sites).Gateways);
+
+            Assert.Equal((hostname, port), (gateway.Hostname, gateway.Port));
+        }
+
+        [Fact]
+        public void SitesReadBackInOrderAndASiteWithoutSpaHasNone()
+        {
+            var spa = new SpaConfigWithMode { Mode = "UDP-TCP", Name = "site-1", Key = "a2V5" };
+            var first = new Site("Site 1", "s1", "10.10.0.1", null,
+                new List<Gateway> { new Gateway("gw-1", "127.0.0.1:8443", "tcp", 100) },
+                true, new List<string> { "10.1.0.0/16" }, new List<string>(), spa);
+            var second = new Site("Site 2", "s2", "10.20.0.1", null,
+                new List<Gateway> { new Gateway("gw-2", "127.0.0.1:9443", "tcp", 100) },
+                false, new List<string> { "10.2.0.0/16" }, new List<string>(), null);
+
+            var sites = ReadBackAsDeployment(first, second).Sites;
+
+            // The sites keep the order they were written in.
+            Assert.Equal(new[] { "Site 1", "Site 2" }, sites.Select(s => s.Name));
+            Assert.Equal(spa, sites[0].SpaConfigWithMode);
+            Assert.True(sites[0].EntitlementBasedRouting);
+            // A site written without SPA configuration reads back without one.
+            Assert.Null(sites[1].SpaConfigWithMode);
+            Assert.False(sites[1].EntitlementBasedRouting);
+            Assert.Equal(new[] { "10.2.0.0/16" }, sites[1].Routes);
+            Assert.NotEqual(sites[0], sites[1]);
         }
 
         [Fact]
@@ -87,6 +129,12 @@
             // After the first run's first attempt, every failure must come from a single thread,
             // the second run's.
             Assert.Single(device.Threads.Skip(1).Distinct());
+        }
+
+        /// <summary>Writes a site configuration with the given sites and reads it back as a VPN deployment.</summary>
+        private static VpnDeployment ReadBackAsDeployment(params Site[] sites)
+        {
+            return Serializer.ToObject<VpnDeployment>(Serializer.ToJson(new SiteConfig(new List<Site>(sites))));
         }
 
         /// <summary>Records the thread of each failed connection attempt.</summary>
